The tutorial panel code repeats itself in several spots. Both navigation handlers carry the same reset and rebuild steps, pages 21 to 24 are four copies that differ only in their text key, the left arrow is switched on and then off again on the first two pages, and the two panel placements spell out the same geometry twice. A tweak to one copy can easily miss the others. Please have each shared rule stated once. Every page must keep its current text, picture, arrows and panel position, and existing callers must keep working unchanged.

The tutorial component repeats the same few rules in several spots, and in each case the copies differ by four values at most. Nothing misbehaves today. The cost falls on the next person who moves the panel, swaps the picture of the action pages or changes what happens on a page turn, because they have to find every copy and keep the copies in step by hand.

The navigation handlers come first. TutoPrevious and TutoNext both set mapnav.intClickCount to 0, change etapTuto and call SetupTuto. Only the arithmetic differs: one subtracts and holds the result at 1, the other adds without an upper limit. The reset matters in both directions, as the existing comment says, so it should belong to the act of changing page and not to each button handler separately.

I want one private method, GoToPage, that takes the target page, resets the click counter, stores the page and rebuilds it. TutoPrevious then passes Mathf.Max(etapTuto - 1, 1) and TutoNext passes etapTuto + 1. The order of effects stays as it is: counter reset, then the new step, then the rebuild. If mapnav were unassigned, the failure would still come before etapTuto moves.

Two inputs confirm the arithmetic. On page 1, the present Previous takes the counter to 0, the if puts it back to 1 and page 1 is rebuilt; the new call computes Max(0, 1), which is also 1. On page 22, the present code lands on 21 and so does Max(21, 1). Next from 0 gives 1 either way, which matters because an operation button calls TutoNext exactly when the tutorial sits on page 0.

The left arrow is a smaller case of the same thing. SetupTuto turns it on unconditionally, and then the branches for pages 0 and 1 each turn it off again. The rule is really one sentence, shown on every page except the first two, yet a reader has to collect it from three lines. Passing that condition to a single SetActive call says it directly.

I write the condition as etapTuto != 0 && etapTuto != 1 and not as etapTuto > 1. The shorter form would also hide the arrow for a negative step, where the present code shows it. No button produces a negative step, but the field is public, and a cleanup should not quietly decide that case differently. The one real difference is that an arrow already hidden is no longer activated and immediately deactivated when page 0 or 1 is built; the final state is identical.

The right arrow stays where it is. It is switched off on page 0 and on for page 1, and later pages deliberately leave it alone. Folding it into a similar expression would make SetupTuto set it on every page, and that is new behaviour: anything else that hides that button later would be overridden. The comment above the left arrow has to be reworded, since it currently describes the on-then-off dance, but its half about the right button remains accurate.

Pages 21 to 24 are the plainest duplication. All four branches call PanelToLeft, all four assign imgActions, and the only thing that varies is the key, which is Tuto followed by the page number. One branch covering the range 21 to 24 inclusive, with the key built from etapTuto, expresses that. On page 23 the present line asks I18n for "Tuto23", and "Tuto" + etapTuto builds the same string; 21 and 24 are the ends and both are included by the >= and <= comparisons.

Building a key has a price: searching the code for "Tuto22" no longer finds its use. I accept that for four pages and leave a comment saying that the key follows the page number. I considered turning the whole chain into a table of pages, but that is a much larger rewrite. The neighbouring pages bring their own pictures, such as imgmunitions just before this group, so their branches still carry information. These four do not.

Last, the geometry. PanelToRight and PanelToLeft each write a scale for the panel, the text and the picture, then the X part of offsetMin and offsetMax. The shapes are the same statement for statement. The panel's Y scale is 0.9 in both, text and picture always share a scale, and both methods keep the vertical offsets by reading back the current y. Four numbers truly vary: the panel's X scale, the Y scale of the content, and the left and right offsets.

So a PlacePanel method takes those four and does the writing. PanelToRight passes 0.9, 1, 781 and 0; PanelToLeft passes 0.7, 0.7, -154.5 and -917.5. I keep both named methods, because the branches read better with a side than with four bare numbers, and their existing summaries still describe the result correctly. Merging them into one method with a boolean would hide the numbers behind a conditional and touch every page that calls them.

The order of the writes inside PlacePanel needs care. Setting offsetMin or offsetMax on a RectTransform also recomputes its size and anchored position, so I keep offsetMin first and offsetMax second and read each y at the moment of writing, exactly as now. For the left placement that gives a panel scale of (0.7, 0.9, 1), content scales of (1, 0.7, 1) and X offsets of -154.5 and -917.5, the same values as before.

Nothing public changes. TutoNext, TutoPrevious, SetupTuto and etapTuto keep their names, signatures and meaning, so code that sets etapTuto to 1 and calls SetupTuto directly still gets page 1 without the click counter being touched. Only the two button handlers go through GoToPage, which is right, since only they reset the counter today. The summary at the top of the file counts two geometry helpers, so it needs a small correction as well.

A test should pin the places where a slip would be silent. Stepping through pages 21 to 24 should show four different texts with the same imgActions picture. Previous on page 1 should stay on page 1 and leave the counter at 0. The left arrow should be hidden on pages 0 and 1 and visible on page 2. For each side, the three scales and both X offsets should match the numbers above, with the vertical offsets unchanged after switching sides and back.

@@ -4,8 +4,9 @@
  * buttons change the step counter and rebuild the page through SetupTuto, and each change also
  * resets the map navigator's click counter. Page 30 navigates back, and page 31 closes the
  * tutorial: it reveals the next turn button, fronts, army groups and three operation markers,
- * hides the panel and clears the global tutorial flag. Two private helpers set the panel geometry
- * by overwriting its scale and horizontal offsets.
+ * hides the panel and clears the global tutorial flag. Two private helpers name the left and right
+ * placements, and a third applies either one by overwriting the panel's scale and horizontal
+ * offsets.
  */
 using UnityEngine;
 using TMPro;
@@ -45,39 +46,38 @@
 
     public void TutoPrevious()
     {
-        // Resets the map navigator's click counter on every page change, in both directions.
-        mapnav.intClickCount = 0;
-        etapTuto--;
-
         // Clamped at 1, not 0: page 0 can only be the starting page, never returned to. Example:
         // on page 1, Previous gives 0, the clamp restores 1 and page 1 is rebuilt.
-        if(etapTuto < 1)
-        {
-            etapTuto = 1;
-        }
-
+        GoToPage(Mathf.Max(etapTuto - 1, 1));
+    }
+
+    public void TutoNext()
+    {
+        // The counter has no upper clamp; SetupTuto decides what each value shows.
+        GoToPage(etapTuto + 1);
+    }
+
+    /// <summary>
+    /// Page change shared by both buttons: resets the map navigator's click counter, stores the
+    /// new page and rebuilds the panel.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        mapnav.intClickCount = 0;
+        etapTuto = page;
         SetupTuto();
     }
 
-    public void TutoNext()
-    {
-        mapnav.intClickCount = 0;
-        // The counter has no upper clamp; SetupTuto decides what each value shows.
-        etapTuto++;
-        SetupTuto();
-    }
-
     public void SetupTuto()
     {
-        // The left button is re-enabled on every call, and only pages 0 and 1 turn it back off;
-        // the right button is set only on pages 0 and 1, so later pages keep whatever state it
-        // had, visible when arriving from page 1.
-        BtnTutoLeft.gameObject.SetActive(true);
+        // The left button is set on every call and hidden only on pages 0 and 1; the right button
+        // is set only on pages 0 and 1, so later pages keep whatever state it had, visible when
+        // arriving from page 1.
+        BtnTutoLeft.gameObject.SetActive(etapTuto != 0 && etapTuto != 1);
 
         // Page 0 hides both arrows, so the buttons alone cannot leave it.
         if(etapTuto == 0)
         {
-            BtnTutoLeft.gameObject.SetActive(false);
             BtnTutoRight.gameObject.SetActive(false);
 
             PanelToRight();
@@ -88,7 +88,6 @@
 
         else if (etapTuto == 1)
         {
-            BtnTutoLeft.gameObject.SetActive(false);
             BtnTutoRight.gameObject.SetActive(true);
 
             PanelToRight();
@@ -251,35 +250,13 @@
             image.sprite = imgmunitions;
         }
 
-        else if (etapTuto == 21)
-        {
-            PanelToLeft();
-
-            description.text = I18n.DisplayText("Tuto21");
-            image.sprite = imgActions;
-        }
-
-        else if (etapTuto == 22)
-        {
-            PanelToLeft();
-
-            description.text = I18n.DisplayText("Tuto22");
-            image.sprite = imgActions;
-        }
-
-        else if (etapTuto == 23)
-        {
-            PanelToLeft();
-
-            description.text = I18n.DisplayText("Tuto23");
-            image.sprite = imgActions;
-        }
-
-        else if (etapTuto == 24)
-        {
-            PanelToLeft();
-
-            description.text = I18n.DisplayText("Tuto24");
+        else if (etapTuto >= 21 && etapTuto <= 24)
+        {
+            // These four pages share placement and picture; only the text key follows the page
+            // number, from Tuto21 to Tuto24.
+            PanelToLeft();
+
+            description.text = I18n.DisplayText("Tuto" + etapTuto);
             image.sprite = imgActions;
         }
 
@@ -366,12 +343,7 @@
     /// </summary>
     private void PanelToRight()
     {
-        paneltransform.localScale = new Vector3(0.9f, 0.9f, 1);
-        texttransform.localScale = new Vector3(1, 1, 1);
-        imgtransform.localScale = new Vector3(1, 1, 1);
-
-        paneltransform.offsetMin = new Vector2(781, paneltransform.offsetMin.y);
-        paneltransform.offsetMax = new Vector2(0, paneltransform.offsetMax.y);
+        PlacePanel(0.9f, 1f, 781f, 0f);
     }
 
     /// <summary>
@@ -381,11 +353,22 @@
     /// </summary>
     private void PanelToLeft()
     {
-        paneltransform.localScale = new Vector3(0.7f, 0.9f, 1);
-        texttransform.localScale = new Vector3(1, 0.7f, 1);
-        imgtransform.localScale = new Vector3(1, 0.7f, 1);
-
-        paneltransform.offsetMin = new Vector2(-154.5f, paneltransform.offsetMin.y);
-        paneltransform.offsetMax = new Vector2(-917.5f, paneltransform.offsetMax.y);
+        PlacePanel(0.7f, 0.7f, -154.5f, -917.5f);
+    }
+
+    /// <summary>
+    /// Applies a placement: the panel's Y scale is 0.9 on both sides, the text and image share one
+    /// Y scale, and only the X parts of the rect offsets are written.
+    /// </summary>
+    private void PlacePanel(float panelScaleX, float contentScaleY, float offsetLeft, float offsetRight)
+    {
+        Vector3 contentScale = new Vector3(1, contentScaleY, 1);
+
+        paneltransform.localScale = new Vector3(panelScaleX, 0.9f, 1);
+        texttransform.localScale = contentScale;
+        imgtransform.localScale = contentScale;
+
+        paneltransform.offsetMin = new Vector2(offsetLeft, paneltransform.offsetMin.y);
+        paneltransform.offsetMax = new Vector2(offsetRight, paneltransform.offsetMax.y);
     }
 }
